When toolbars are built for one form's handle, every toolbar of the requested type still comes back as a control, even if none of its actions belongs to that form. Those controls hold no commands and stay at their bare starting width, so a host that lays out the whole array shows empty strips. Callers should be able to ask for only the toolbars that end up with at least one command. They should be able to set this once for a controller or choose it per request. The current behaviour must stay the default.

Today `GetToolbars(Type toolbarType, int handle)` sizes its result as `new ToolControl[toolbars.Count]` and fills every slot with `CreateToolControl`, one per entry of the `ToolbarTable`. The handle filter only acts inside `CreateToolControl`. There, an action entry becomes a `BacchusButtonCommand` when its `FormHandle` equals the handle or the handle is 0. A toolbar whose entries all belong to other forms still yields a `BacchusToolControl`. It has a name, no commands and a width of 10.

Take a toolbar type with two toolbars. Toolbar A holds two actions registered for form handle 5, and toolbar B holds one action for handle 7. `GetToolbars(type, 5)` currently returns two controls: A, 210 wide with two commands, and B, 10 wide and empty. With skipping asked for, the same call returns one control, A, unchanged at 210 wide. With handle 0 both toolbars keep all their entries, so both come back either way. The only exception is a toolbar with no action entries at all, which is empty under any handle and is left out when skipping is on.

The default cannot change. `GetActiveToolbars` is used in a way that expects a count of 2 for a given handle, and that count is today's per-toolbar count. So skipping has to be opt-in. I see two natural knobs. One is a flag held by the controller, so a host that always wants compact toolbars sets it once. The other is a per-call overload, so one request can differ from the controller's setting. I give the controller a second constructor, `ToolbarController(VBFormInput input, bool skipEmptyToolbars)`, which chains to the existing one and stores the flag in a private field defaulting to false. I also add `GetToolbars(Type, int, bool)`. The existing `GetToolbars(Type, int)` delegates to the new overload with the stored flag. `GetToolbars(Type)` and `GetActiveToolbars` already route through the two-argument form, so they pick up the controller setting without changes of their own.

One way to decide emptiness is to build the control and then look at how many commands it got. That would mean relying on a count from the magic library's command collection. The file never reads that collection, it only calls `Add`. It would also mean constructing and registering a control only to throw it away. I would rather decide before building. A small count of matching entries, walking `entry.ToolbarActions` the same way `CreateToolControl` does, answers the question without touching any UI object.

The count has to agree exactly with what `CreateToolControl` keeps, or a skipped toolbar could have produced commands, or a kept one could come out empty. So I pull the condition `FormHandle == handle || handle == 0` into a private `IsMatchingAction`. Both `CreateToolControl` and the new `CountMatchingActions` call it. The comparison stays as written, so the filtering in `CreateToolControl` keeps its present meaning. The width arithmetic next to it, 10 plus 100 per command, is untouched.

Because skipped toolbars leave no slot, the fixed-size array with a running index no longer fits. I collect the controls in an `ArrayList`, which `System.Collections` already provides, and convert it with `ToArray(typeof(ToolControl))` cast to `ToolControl[]`. The result type stays `ToolControl[]`. Callers that cast the elements to `BacchusToolControl` keep working, because the elements are the same objects as before. Enumeration order of the table is preserved for the toolbars that remain, and there are no nulls or gaps.

With skipping off, the new overload still adds one control per table entry in enumeration order. That is exactly the old array, same length, same order, same contents, so the two-argument path behaves as before. The extra cost when skipping is on is one more pass over each toolbar's actions, which is small next to building controls.

One thing about `_input` deserves a note. `CreateToolControl` dereferences `_input.ToolbarSubject` for every matching entry, and its comment says `_input` must be set whenever an entry matches. Skipping does not change that contract. It only avoids building controls for toolbars that would have had no matching entry, and those never reached the dereference anyway. So the risk of a null input is the same as today, and I leave that comment as it stands.

Comments have to follow the new behaviour. The file header says each toolbar of the requested type becomes one control, which is no longer always true, so it gains a sentence about leaving out toolbars with no command. The summary on `GetToolbars(Type, int)` promises one control per toolbar. I qualify that with "unless the controller was made to skip empty toolbars". The new overload's summary spells out that the array can be shorter than the table and that order is kept.

I considered changing `GetActiveToolbars` to skip by default, since the name suggests only what is relevant to the active form. That would break the existing expectation of two controls and surprise current hosts. It is also the kind of silent change the task rules out. Callers who want it can construct the controller with the flag or call the three-argument overload directly.

`AddButtonstoManager`, `GetToolbarTypebyStr` and `TypeNotFoundException` are outside this purpose and stay as they are. Registration order, the exception for an unknown type name and its message text are all unaffected.

A test should register commands so that one toolbar of a type has entries for the chosen handle and another has entries only for a different handle. It should then assert three things. The plain call still returns both controls, the empty one 10 wide. The three-argument call with true returns only the populated one, with its expected width and command count. A controller built with the flag returns the shorter array through both `GetToolbars(Type, int)` and `GetActiveToolbars`. A further case with handle 0 should confirm that nothing is dropped when every toolbar has entries.

@@ -3,7 +3,8 @@
  * its toolbars. Each command goes under the toolbar type named by its TOOLBARTYPE tag and the
  * toolbar keyed by its ACTIONSET tag. When controls are built, each toolbar of the requested type
  * becomes one control, holding a command for each matching action entry and bound to the
- * controller's input.
+ * controller's input. A controller can also be told to leave out toolbars that would end up
+ * with no command.
  */
 using System;
 using System.Collections;
@@ -18,10 +19,21 @@
     public class ToolbarController
     {
         private VBFormInput _input = null;
+        private bool _skipEmptyToolbars = false;
         public ToolbarController(VBFormInput input)
         {
             _input = input;
 
+        }
+
+        /// <summary>
+        /// When skipEmptyToolbars is true, GetToolbars and GetActiveToolbars leave out every
+        /// toolbar that has no action entry kept by the handle filter.
+        /// </summary>
+        public ToolbarController(VBFormInput input, bool skipEmptyToolbars)
+            : this(input)
+        {
+            _skipEmptyToolbars = skipEmptyToolbars;
         }
 
         /// <summary>
@@ -65,22 +77,34 @@
         /// <summary>
         /// A handle of 0 keeps every action entry; any other handle keeps only the entries
         /// registered for that form. The array holds one control per toolbar, in the table's
-        /// enumeration order.
+        /// enumeration order, unless the controller was made to skip empty toolbars.
         /// </summary>
         public ToolControl[] GetToolbars(Type toolbarType, int handle)
+        {
+            return GetToolbars(toolbarType, handle, _skipEmptyToolbars);
+        }
+
+        /// <summary>
+        /// Like GetToolbars(toolbarType, handle), but skipEmptyToolbars decides for this call alone
+        /// whether a toolbar with no kept action entry is left out. Skipped toolbars leave no gap,
+        /// so the array can be shorter than the table; the remaining controls keep their order.
+        /// </summary>
+        public ToolControl[] GetToolbars(Type toolbarType, int handle, bool skipEmptyToolbars)
         {
             ToolbarManager tm = ToolbarManager.GetInstance();
             ToolbarTable toolbars = tm.GetToolbars(toolbarType);
             IDictionaryEnumerator ie = toolbars.GetEnumerator();
-            ToolControl[] result = new ToolControl[toolbars.Count];
-            int index = 0;
-            while (ie.MoveNext())
-            {
-
-                result[index++] = CreateToolControl((ToolbarEntry)ie.Value, handle);
-
-            }
-            return result;
+            ArrayList result = new ArrayList(toolbars.Count);
+            while (ie.MoveNext())
+            {
+                ToolbarEntry entry = (ToolbarEntry)ie.Value;
+                if (skipEmptyToolbars && CountMatchingActions(entry, handle) == 0)
+                {
+                    continue;
+                }
+                result.Add(CreateToolControl(entry, handle));
+            }
+            return (ToolControl[])result.ToArray(typeof(ToolControl));
         }
 
         private ToolControl CreateToolControl(ToolbarEntry entry, int handle)
@@ -102,7 +126,7 @@
 
                 // Each command gets the input's toolbar subject, so _input must be set whenever an
                 // entry matches.
-                if (((ToolbarActionEntry)ie.Value).FormHandle == handle || handle == 0)
+                if (IsMatchingAction((ToolbarActionEntry)ie.Value, handle))
                 {
                     BacchusButtonCommand bbc = new BacchusButtonCommand((ToolbarActionEntry)ie.Value, _input.ToolbarSubject);
                     bttc.Commands.Add(bbc);
@@ -117,6 +141,31 @@
         }
 
         /// <summary>
+        /// An action entry is kept when the handle is 0 or equals the entry's form handle.
+        /// </summary>
+        private bool IsMatchingAction(ToolbarActionEntry action, int handle)
+        {
+            return action.FormHandle == handle || handle == 0;
+        }
+
+        /// <summary>
+        /// Counts the action entries of the toolbar that CreateToolControl would turn into commands.
+        /// </summary>
+        private int CountMatchingActions(ToolbarEntry entry, int handle)
+        {
+            int count = 0;
+            IDictionaryEnumerator ie = entry.ToolbarActions.GetEnumerator();
+            while (ie.MoveNext())
+            {
+                if (IsMatchingAction((ToolbarActionEntry)ie.Value, handle))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
         /// The name must match one of the four exactly, including case. Any other value, null
         /// included, throws TypeNotFoundException.
         /// </summary>
